Loading saved 80IAC and 80LA details into their grids resizes the sheet again and again when an assessee has more records than the grid has rows. Filling should not slow down through repeated resizing, and the same rows, including the spare blank one, should appear.

Both fill loops check the sheet on every pass: when j reaches RowCount - 1, they raise RowCount by one and then write the record. Once the records catch up with the existing rows, that condition holds for every remaining record, so each one costs its own sheet resize. Changing RowCount on a spread sheet is probably far heavier than setting a cell's text, since the control has to adjust its model and layout, so the cost builds up just where there is most to load.

The number of records is known before either loop starts, because TPITRDs is already filled. I can therefore bring each sheet to its final size once, ahead of the loop, and leave the loop to write cells. Growing in larger steps inside the loop would also cut the resizes, but it would keep a check on every pass and could leave surplus blank rows. The target has to be the record count plus one, because the present condition keeps at least one empty row below the last record whenever the sheet starts with at least one row.

Take a sheet with 10 rows and 500 records. Today the growth starts at j = 9 and happens 491 times, ending at 501 rows. With the size settled first, 10 is less than 501, so RowCount is set once, to 501. With 3 records in the same sheet, neither form touches RowCount. With exactly 10 records, both end at 11.

The comparison only ever enlarges, so a sheet that already has room keeps its rows. One corner differs: a sheet starting at zero rows ends today with no spare row, and would now get one. The form probably sets these sheets up with at least one row, but that should be checked. A test should pin down the final RowCount for record counts just below, equal to and above the starting rows, and that the last record's cells are filled.

@@ -41,13 +41,13 @@
 			if (TPITRDs.Rows.Count > 0)
 			{
 				short loopTo1 = checked((short)(TPITRDs.Rows.Count - 1));
+				if (sprSch80IAC_Sheet1.RowCount < checked(TPITRDs.Rows.Count + 1))
+				{
+					sprSch80IAC_Sheet1.RowCount = checked(TPITRDs.Rows.Count + 1);
+				}
+
 				for (short j = 0; j <= loopTo1; j = checked((short)unchecked(j + 1)))
 				{
-					if (j >= checked(sprSch80IAC_Sheet1.RowCount - 1))
-					{
-						sprSch80IAC_Sheet1.RowCount = checked(sprSch80IAC_Sheet1.RowCount + 1);
-					}
-
 					sprSch80IAC_Sheet1.Cells[j, 0].Text = TPITRDs.Rows[j]["DateIncorporation"].ToString();
 					sprSch80IAC_Sheet1.Cells[j, 1].Text = TPITRDs.Rows[j]["NatureofBuss"].ToString();
 					sprSch80IAC_Sheet1.Cells[j, 2].Text = TPITRDs.Rows[j]["CertificateNo"].ToString();
@@ -61,13 +61,13 @@
 			if (TPITRDs.Rows.Count > 0)
 			{
 				short loopTo2 = checked((short)(TPITRDs.Rows.Count - 1));
+				if (sprsch80LA_Sheet1.RowCount < checked(TPITRDs.Rows.Count + 1))
+				{
+					sprsch80LA_Sheet1.RowCount = checked(TPITRDs.Rows.Count + 1);
+				}
+
 				for (short j = 0; j <= loopTo2; j = checked((short)unchecked(j + 1)))
 				{
-					if (j >= checked(sprsch80LA_Sheet1.RowCount - 1))
-					{
-						sprsch80LA_Sheet1.RowCount = checked(sprsch80LA_Sheet1.RowCount + 1);
-					}
-
 					sprsch80LA_Sheet1.Cells[j, 0].Text = TPITRDs.Rows[j]["SubSecDedClmd"].ToString();
 					sprsch80LA_Sheet1.Cells[j, 1].Text = TPITRDs.Rows[j]["Typeofentity"].ToString();
 					sprsch80LA_Sheet1.Cells[j, 2].Text = TPITRDs.Rows[j]["TypeofIncome"].ToString();
